The Audio/Demod feature lets the dialog change mode, squelch, BFO, volume and mute one value at a time. Two things go wrong after such a change.

First, the display tab keeps showing the old values until the next full read, even when the server accepts the change. Second, when the server rejects a change, the feature's configuration keeps the rejected value, so the dialog and any later send work from a value the server never took.

After a full send, the shown squelch and volume entries can also go stale.

Wanted: an accepted change shows up in the display at once, with the matching squelch and volume list entries. A rejected change leaves the stored configuration as it was before.

Each single Set method (SetDemodMode, SetDemodSquelch, SetDemodBfo, SetAudioVolume, SetAudioMute) writes the new value into m_ConfigData, builds the matching set command and sends it. Its handler only validates the response and raises SendConfigurationCompleted. The comment above SetDemodMode states the rule outright: the value is stored before sending, so ConfigData holds it even if the server rejects the command. Nothing in the handlers touches the display, and nothing moves DemodSquelchItem or AudioVolumeItem.

The display is filled in only one place: UpdateDisplayControls, which is called in step 7 of the read chain. It shows DemodMode directly, the BFO as a number plus " Hz", and the squelch and volume through the current list items (DisplayStringRel and DisplayStringPercent). Those items are picked only inside the list handlers of the read chain, by exact comparison of ValueRel with the stored value.

Two results follow from this. Take a read that returned squelch items with ValueRel 0.0, 0.25 and 0.5, with the current squelch 0.25. The display shows the 0.25 entry. The user then picks 0.5 in the dialog and the server accepts it. DemodSquelch becomes 0.5, but DemodSquelchItem is still the 0.25 entry and the display still shows its text. The BFO works the same way: a display showing "1500 Hz" keeps showing it after 1800 is accepted. If the server rejects the 0.5 instead, DemodSquelch stays 0.5 even though the server kept 0.25. The dialog, which reads ConfigData to preselect its controls, then shows a value that was never applied. So does the next SendConfiguration.

For acceptance, I want one routine that realigns the current items with the stored values and then refreshes the display. I will split the matching out of the two list handlers into two small selection methods. One picks the squelch item, the other the volume item. Both walk the stored list and keep the last item whose ValueRel equals the stored value exactly. When nothing matches, the previous item stays. This is exactly the rule the read chain uses today, so the read handlers can call the same methods right after filling their lists. Their behaviour stays the same: an empty list selects nothing, several matches still end on the last one, and the items are still fresh copies added before the selection runs. The only difference is that the match now happens after the loop instead of inside it. Since the list is the same, the result is the same.

The refresh routine has a catch. UpdateDisplayControls dereferences both current items, and its own comment says they must be set. On the read path that holds by construction, or at least the present code assumes it. After a single Set or a full send, it may not hold: ConfigData can come from the XML user configuration, with no read in between. So the new routine only calls UpdateDisplayControls when both DemodSquelchItem and AudioVolumeItem are non-null; otherwise it just leaves the display alone. I deliberately do not change UpdateDisplayControls itself. The read chain keeps exactly its present behaviour, and no new text such as an empty placeholder appears where none was shown before.

In the single Set handlers, the refresh runs before SendConfigurationCompleted is raised. That way, a subscriber reacting to completion already sees the realigned items. The mute handler gets no refresh, because mute is not shown anywhere in the display. The full send chain gets the refresh in AudioMuteSet_Handler, its last step. That is the point where the send is known to be complete, and the stored squelch and volume may well differ from the items picked at the last read. The comment in SetDemodProperties claims values are sent "without changing it". That stays true for the values, but the current items now move at completion, so I will reword that comment.

For rejection, each Set method has to remember the value it replaces. The cleanest way the code allows is to capture it in the response handler itself. ResponseHandler already accepts a method taking the concrete command type, so a lambda of the same shape fits. It forwards the command together with the previous value and the requested value to an extended handler. I prefer this to a set of "previous value" fields. With fields, a second SetDemodSquelch sent before the first one's response arrives would overwrite the remembered value, and a rejection of the first would then restore the wrong one.

Overlapping requests still need thought, because the dialog can fire several changes quickly. Say squelch goes from A to B, then from B to C before any response. If the handler blindly restored its own previous value, a rejection of B would put A back while C is already sent and may well be accepted. So the handler restores only while the stored value still equals the value it requested. In the example, the rejection of B finds C stored and leaves it. If B is accepted and C rejected, the C handler finds C stored and puts B back, which is right. The one case this does not get fully right is both being rejected. The C handler then restores B, which the server also refused. I accept that: it needs two rejections in a row for the same property, and the next read corrects it. Mode is compared with string equality, squelch, BFO and volume with exact double equality, and mute as a bool. The same values are passed through untouched, so exact equality is safe here.

Two small points about rejection. The item selection does not need to run: the current item only ever moves on acceptance, so after the restore it still matches the restored, previously accepted value. Also, ValidateCommand raises CommandError before the restore happens, so a CommandError subscriber still sees the requested value during that event. I leave that order alone, because changing it would mean duplicating the error checks outside ValidateCommand.

Nothing changes in the commands sent, their order, their values, m_IsLoop, or which events fire and when. The single Set methods still store the value before sending, so the dialog sees the request at once. The read chain keeps its steps and its display clearing. Callers keep the same public methods with the same parameters; the handler methods are private, so their new signatures are internal.

Tests should pin down three behaviours. An accepted SetDemodSquelch moves DemodSquelchItem to the matching entry and updates the display text, and so does an accepted SetAudioVolume. A rejected SetDemodBfo restores the previous BFO, and a rejection arriving after a newer request for the same property does not clobber that newer value. A SendConfiguration on configuration without list items completes without throwing and leaves the display untouched. A regression check should confirm that a normal read still selects the last of several equal entries and keeps the old item when nothing matches.

@@ -374,13 +374,17 @@
         public void SetDemodMode(string DemodMode)
         {
             // This applies to every single Set method. The value is stored before sending, so
-            // ConfigData holds it even if the server rejects the command. Nothing is sent while
-            // the feature is unavailable.
+            // ConfigData shows the request at once. If the server rejects the command, the
+            // previous value is put back, unless a newer request for the same value has replaced
+            // it meanwhile. Nothing is sent while the feature is unavailable.
             if (m_IsAvailable)
             {
                 // Create command object.
                 var cmd = new DemodModeSetCommand();
 
+                // Remember the value to restore on rejection.
+                string previousMode = this.m_ConfigData.DemodMode;
+
                 // Store feature values.
                 this.m_ConfigData.DemodMode = DemodMode;
 
@@ -388,7 +392,7 @@
                 cmd.DemodMode = m_ConfigData.DemodMode;
 
                 // Set command response handler.
-                cmd.ResponseHandler = SetDemodMode_Handler;
+                cmd.ResponseHandler = c => SetDemodMode_Handler(c, previousMode, DemodMode);
 
                 // Set loop indiicator to indicate
                 // a single operation.
@@ -400,14 +404,26 @@
         }
 
         /// <summary>
-        /// The single Set handlers reuse SendConfigurationCompleted with IsLoop false. A rejected
-        /// command raises CommandError instead.
+        /// The single Set handlers reuse SendConfigurationCompleted with IsLoop false. An accepted
+        /// command first realigns the current items and refreshes the display. A rejected command
+        /// raises CommandError instead and restores the previous value if it is still the latest
+        /// request.
         /// </summary>
-        private void SetDemodMode_Handler(DemodModeSetCommand Command)
-        {
-            if (ValidateCommand(Command) && SendConfigurationCompleted != null)
-            {
-                SendConfigurationCompleted(this, new DemoFeatureEventArgs(this, this.m_IsLoop));
+        private void SetDemodMode_Handler(DemodModeSetCommand Command, string PreviousMode, string RequestedMode)
+        {
+            if (ValidateCommand(Command))
+            {
+                this.RefreshAfterSet();
+
+                if (SendConfigurationCompleted != null)
+                {
+                    SendConfigurationCompleted(this, new DemoFeatureEventArgs(this, this.m_IsLoop));
+                }
+            }
+            // Restore the previous value unless a newer request replaced it.
+            else if (this.m_ConfigData.DemodMode == RequestedMode)
+            {
+                this.m_ConfigData.DemodMode = PreviousMode;
             }
         }
 
@@ -418,6 +434,9 @@
                 // Create command object.
                 var cmd = new DemodSquelchSetCommand();
 
+                // Remember the value to restore on rejection.
+                double previousSquelch = this.m_ConfigData.DemodSquelch;
+
                 // Store feature values.
                 this.m_ConfigData.DemodSquelch = DemodSquelch;
 
@@ -425,7 +444,7 @@
                 cmd.DemodSquelch = m_ConfigData.DemodSquelch;
 
                 // Set command response handler.
-                cmd.ResponseHandler = SetDemodSquelch_Handler;
+                cmd.ResponseHandler = c => SetDemodSquelch_Handler(c, previousSquelch, DemodSquelch);
 
                 // Set loop indiicator to indicate
                 // a single operation.
@@ -436,11 +455,21 @@
             }
         }
 
-        private void SetDemodSquelch_Handler(DemodSquelchSetCommand Command)
-        {
-            if (ValidateCommand(Command) && SendConfigurationCompleted != null)
-            {
-                SendConfigurationCompleted(this, new DemoFeatureEventArgs(this, this.m_IsLoop));
+        private void SetDemodSquelch_Handler(DemodSquelchSetCommand Command, double PreviousSquelch, double RequestedSquelch)
+        {
+            if (ValidateCommand(Command))
+            {
+                this.RefreshAfterSet();
+
+                if (SendConfigurationCompleted != null)
+                {
+                    SendConfigurationCompleted(this, new DemoFeatureEventArgs(this, this.m_IsLoop));
+                }
+            }
+            // Restore the previous value unless a newer request replaced it.
+            else if (this.m_ConfigData.DemodSquelch == RequestedSquelch)
+            {
+                this.m_ConfigData.DemodSquelch = PreviousSquelch;
             }
         }
 
@@ -451,6 +480,9 @@
                 // Create command object.
                 var cmd = new DemodBfoSetCommand();
 
+                // Remember the value to restore on rejection.
+                double previousBfo = this.m_ConfigData.DemodBfo;
+
                 // Store feature values.
                 this.m_ConfigData.DemodBfo = DemodBfo;
 
@@ -458,7 +490,7 @@
                 cmd.DemodBfo = m_ConfigData.DemodBfo;
 
                 // Set command response handler.
-                cmd.ResponseHandler = SetDemodBfo_Handler;
+                cmd.ResponseHandler = c => SetDemodBfo_Handler(c, previousBfo, DemodBfo);
 
                 // Set loop indiicator to indicate
                 // a single operation.
@@ -469,11 +501,21 @@
             }
         }
 
-        private void SetDemodBfo_Handler(DemodBfoSetCommand Command)
-        {
-            if (ValidateCommand(Command) && SendConfigurationCompleted != null)
-            {
-                SendConfigurationCompleted(this, new DemoFeatureEventArgs(this, this.m_IsLoop));
+        private void SetDemodBfo_Handler(DemodBfoSetCommand Command, double PreviousBfo, double RequestedBfo)
+        {
+            if (ValidateCommand(Command))
+            {
+                this.RefreshAfterSet();
+
+                if (SendConfigurationCompleted != null)
+                {
+                    SendConfigurationCompleted(this, new DemoFeatureEventArgs(this, this.m_IsLoop));
+                }
+            }
+            // Restore the previous value unless a newer request replaced it.
+            else if (this.m_ConfigData.DemodBfo == RequestedBfo)
+            {
+                this.m_ConfigData.DemodBfo = PreviousBfo;
             }
         }
 
@@ -484,6 +526,9 @@
                 // Create command object.
                 var cmd = new AudioVolumeSetCommand();
 
+                // Remember the value to restore on rejection.
+                double previousVolume = this.m_ConfigData.AudioVolume;
+
                 // Store feature values.
                 this.m_ConfigData.AudioVolume = AudioVolume;
 
@@ -491,7 +536,7 @@
                 cmd.AudioVolume = m_ConfigData.AudioVolume;
 
                 // Set command response handler.
-                cmd.ResponseHandler = SetAudioVolume_Handler;
+                cmd.ResponseHandler = c => SetAudioVolume_Handler(c, previousVolume, AudioVolume);
 
                 // Set loop indiicator to indicate
                 // a single operation.
@@ -502,11 +547,21 @@
             }
         }
 
-        private void SetAudioVolume_Handler(AudioVolumeSetCommand Command)
-        {
-            if (ValidateCommand(Command) && SendConfigurationCompleted != null)
-            {
-                SendConfigurationCompleted(this, new DemoFeatureEventArgs(this, this.m_IsLoop));
+        private void SetAudioVolume_Handler(AudioVolumeSetCommand Command, double PreviousVolume, double RequestedVolume)
+        {
+            if (ValidateCommand(Command))
+            {
+                this.RefreshAfterSet();
+
+                if (SendConfigurationCompleted != null)
+                {
+                    SendConfigurationCompleted(this, new DemoFeatureEventArgs(this, this.m_IsLoop));
+                }
+            }
+            // Restore the previous value unless a newer request replaced it.
+            else if (this.m_ConfigData.AudioVolume == RequestedVolume)
+            {
+                this.m_ConfigData.AudioVolume = PreviousVolume;
             }
         }
 
@@ -517,6 +572,9 @@
                 // Create command object.
                 var cmd = new AudioMuteSetCommand();
 
+                // Remember the value to restore on rejection.
+                bool previousMute = this.m_ConfigData.IsMuted;
+
                 // Store feature values.
                 this.m_ConfigData.IsMuted = Mute;
 
@@ -524,7 +582,7 @@
                 cmd.IsMuted = m_ConfigData.IsMuted;
 
                 // Set command response handler.
-                cmd.ResponseHandler = SetAudioMute_Handler;
+                cmd.ResponseHandler = c => SetAudioMute_Handler(c, previousMute, Mute);
 
                 // Set loop indiicator to indicate
                 // a single operation.
@@ -535,11 +593,20 @@
             }
         }
 
-        private void SetAudioMute_Handler(AudioMuteSetCommand Command)
-        {
-            if (ValidateCommand(Command) && SendConfigurationCompleted != null)
-            {
-                SendConfigurationCompleted(this, new DemoFeatureEventArgs(this, this.m_IsLoop));
+        // Mute is not shown in the display, so an accepted mute needs no refresh.
+        private void SetAudioMute_Handler(AudioMuteSetCommand Command, bool PreviousMute, bool RequestedMute)
+        {
+            if (ValidateCommand(Command))
+            {
+                if (SendConfigurationCompleted != null)
+                {
+                    SendConfigurationCompleted(this, new DemoFeatureEventArgs(this, this.m_IsLoop));
+                }
+            }
+            // Restore the previous value unless a newer request replaced it.
+            else if (this.m_ConfigData.IsMuted == RequestedMute)
+            {
+                this.m_ConfigData.IsMuted = PreviousMute;
             }
         }
 
@@ -586,6 +653,48 @@
             }
 
             return retVal;
+        }
+
+        // Selects the demod squelch item whose relative value equals the
+        // stored squelch. Exact equality is required, the last match wins
+        // and without a match the previous item is kept.
+        private void SelectCurrentDemodSquelchItem()
+        {
+            foreach (DemodSquelchListGetCommand.DemodSquelchItem dsi in this.m_ConfigData.DemodSquelchItems)
+            {
+                if (dsi.ValueRel == this.m_ConfigData.DemodSquelch)
+                {
+                    this.m_ConfigData.DemodSquelchItem = dsi;
+                }
+            }
+        }
+
+        // Selects the audio volume item whose relative value equals the
+        // stored volume. Same rules as the squelch selection.
+        private void SelectCurrentAudioVolumeItem()
+        {
+            foreach (AudioVolumeListGetCommand.AudioVolumeItem avi in this.m_ConfigData.AudioVolumeItems)
+            {
+                if (avi.ValueRel == this.m_ConfigData.AudioVolume)
+                {
+                    this.m_ConfigData.AudioVolumeItem = avi;
+                }
+            }
+        }
+
+        // Aligns the current items with the stored values after the server
+        // accepted a set and shows the result. The display is only updated
+        // when both current items exist, because UpdateDisplayControls
+        // dereferences them.
+        private void RefreshAfterSet()
+        {
+            this.SelectCurrentDemodSquelchItem();
+            this.SelectCurrentAudioVolumeItem();
+
+            if (this.m_ConfigData.DemodSquelchItem != null && this.m_ConfigData.AudioVolumeItem != null)
+            {
+                this.UpdateDisplayControls();
+            }
         }
 
         // Command response handlers.
@@ -669,10 +778,7 @@
                 // Clear demod squelch items.
                 this.m_ConfigData.DemodSquelchItems.Clear();
 
-                // The current item is matched against DemodSquelch from step 3, so that step must
-                // run first. The match uses exact double equality. If nothing matches, the
-                // previous DemodSquelchItem stays; if several match, the last one wins. Items are
-                // copied, so the list shares no objects with the command.
+                // Items are copied, so the list shares no objects with the command.
                 if (Command.Count > 0)
                 {
                     DemodSquelchListGetCommand.DemodSquelchItem corDsi;
@@ -681,14 +787,14 @@
                     {
                         corDsi = new DemodSquelchListGetCommand.DemodSquelchItem(Command[i]);
                         this.m_ConfigData.DemodSquelchItems.Add(corDsi);
-
-                        // Initialize current demod squelch item.
-                        if (corDsi.ValueRel == this.m_ConfigData.DemodSquelch)
-                        {
-                            this.m_ConfigData.DemodSquelchItem = corDsi;
-                        }
                     }
                 }
+
+                // Initialize current demod squelch item. It is matched against DemodSquelch
+                // from step 3, so that step must run first. The match uses exact double
+                // equality. If nothing matches, the previous DemodSquelchItem stays; if several
+                // match, the last one wins.
+                this.SelectCurrentDemodSquelchItem();
 
                 // Continue config read sequence.
                 var cmd = new DemodBfoGetCommand();
@@ -732,8 +838,6 @@
             {
                 this.m_ConfigData.AudioVolumeItems.Clear();
 
-                // Same rules as the squelch list. The match uses AudioVolume from step 6, exact
-                // equality is required, and the last match wins.
                 if (Command.Count > 0)
                 {
                     AudioVolumeListGetCommand.AudioVolumeItem corAsi;
@@ -742,14 +846,13 @@
                     {
                         corAsi = new AudioVolumeListGetCommand.AudioVolumeItem(Command[i]);
                         this.m_ConfigData.AudioVolumeItems.Add(corAsi);
-
-                        // Initialize current audio volume item.
-                        if (corAsi.ValueRel == this.m_ConfigData.AudioVolume)
-                        {
-                            this.m_ConfigData.AudioVolumeItem = corAsi;
-                        }
                     }
                 }
+
+                // Initialize current audio volume item. Same rules as the squelch list. The
+                // match uses AudioVolume from step 6, exact equality is required, and the last
+                // match wins.
+                this.SelectCurrentAudioVolumeItem();
 
                 // By this point mode, squelch item, BFO and volume item are all loaded. Mute is
                 // not shown.
@@ -787,7 +890,8 @@
         // 1. cmd.DemodModeSet
         private void SetDemodProperties()
         {
-            // Values are sent from ConfigData without changing it. Unlike the single Set methods,
+            // Values are sent from ConfigData without changing them; only the current squelch and
+            // volume items are realigned once the chain completes. Unlike the single Set methods,
             // this chain keeps m_IsLoop as SendConfiguration set it. The order is mode, squelch,
             // BFO, volume, mute.
             if (m_IsAvailable)
@@ -888,11 +992,17 @@
         // 5. cmd.AudioMuteSet
         private void AudioMuteSet_Handler(AudioMuteSetCommand Command)
         {
-            // Completion is raised only after the mute response. A failure at an earlier step ends
-            // the send without it.
-            if (ValidateCommand(Command) && SendConfigurationCompleted != null)
-            {
-                SendConfigurationCompleted(this, new DemoFeatureEventArgs(this, this.m_IsLoop));
+            // Completion is raised only after the mute response, once the current items are
+            // realigned and the display is refreshed. A failure at an earlier step ends the send
+            // without it.
+            if (ValidateCommand(Command))
+            {
+                this.RefreshAfterSet();
+
+                if (SendConfigurationCompleted != null)
+                {
+                    SendConfigurationCompleted(this, new DemoFeatureEventArgs(this, this.m_IsLoop));
+                }
             }
         }
 
